In the Level06 hidden-background code, several rules are written out twice: how the second camera's viewport is placed while zooming in and out, how a star slot is emptied, how a star is drawn, how point totals get their thousands separator, and which items count as still to be found. Changing one means finding and matching its twin, and a missed copy would make the two sides drift apart silently. Each of these rules should live in one place. Nothing a player or caller sees may change: same animation, stars, hover and press results, and texts.

The two zoom methods differ only in how they arrive at a size factor and a current position. Once they have those, they do identical work: they put the camera at the same fixed local position, derive a width and height from the factor, centre the rect on the current position and assign it to the camera. That tail is written out in full in both, and the explanation of the arithmetic sits only in the zoom-in copy. Anyone adjusting the framing in one direction has to remember the other.

The same pattern repeats elsewhere. Emptying a star slot means resetting twelve array entries, and both the initialiser and the branch that retires an expired star spell out all twelve. Drawing a star is three assignments, for position, colour and scale, present once where the star is released and once where it is animated. The two score methods split a number into digits in the same way and differ only in the text component they write to.

The fifth case is less obvious. The hover method walks the item range and tests three things: the object matches, its search flag is 1 and its found flag is 0. The method that reports a pressed item walks the same range with the same test and returns an index, or -10 when nothing matches. If these ever disagree, an item could highlight without being clickable, or the reverse.

The cause in every case is copied code rather than a wrong formula, so I want to move the shared part and leave the formulas alone. For the zoom I take the size factor as a parameter and read the current position from aktuelnaPozicijaXSkrivenePozadine and aktuelnaPozicijaYSkrivenePozadine, because both methods already store it there before they reach the shared tail. Passing the position too would only repeat state the class holds.

I considered merging the two zoom methods into one with a direction argument. I decide against it: they interpolate between opposite ends and each has its own finishing branch, so a merged method would be mostly conditionals. The public names also have to stay, since other parts of the level probably call them every frame. Sharing just the viewport step removes the real duplication and leaves the timing of each direction readable where it is.

As a check on the zoom, take a factor of 0.4 with the current X at 0. Today the width is 0.4*SIRINA_SKRIVENE_POZADINE/SIRINA_EKRANA, and the left edge is 0.5 minus half that width, because (0 + SIRINA_EKRANA / 2f)/SIRINA_EKRANA is 0.5. The shared method evaluates the same expressions in the same order, so it yields the same rect. With a factor of 0, which the end of the zoom-out uses, width and height are both 0 before and after.

For the stars, the helper that empties a slot must not hide the star's object. The retiring branch calls SetActive(false) right after the resets, but the initialiser does not touch the objects at all. The level's init code calls that initialiser, and the star objects may not be assigned at that moment; that order would still have to be checked. Folding the hide into the helper could therefore turn a harmless reset into a null reference. I keep the hide in the retiring branch and say so in the helper's comment.

Drawing a star moves into a helper that takes the slot index and reads position, alpha and scale from the arrays. That works at both sites because the values are stored in the arrays before they are drawn. On release, the object is activated first and the three assignments follow, and that order stays. A star with a scale of 0.5 at vrednostZumiranja 2 gets a local scale of 1 on both axes in either version, and the note about scaling with the zoom moves along with the line it describes.

For the hover test I don't need anything new. The press lookup already answers the question, so hover can ask whether its result differs from -10. The loop variable starts at an item index that is used to read predmeti, so a match can never itself be -10. If the same object sits at several indexes, the lookup keeps the last one, while hover only cares that there was one, so the boolean is the same.

I could have extracted only the three-part condition and kept two loops. That would still leave the range bounds in two places, and the bounds are part of the rule. Reusing the lookup covers both, at the price of hover depending on a method whose name speaks of pressing; a short comment makes that dependency deliberate. The cost is still one pass over the same items.

For the totals, the helper returns the finished text and each public method assigns it to its own component. The check for more than 999 stays in the callers, because it decides whether the text is touched at all, not how it looks. An input of 1005 gives 1, then stringZaLokalizacijuHiljada, then 005 today; in the new form the remainder is 5, whose hundreds, tens and units are 0, 0 and 5, so the result is identical. For 12345 both produce 12, the separator and 345.

A total of one million or more is worth a word. Today 1234567 comes out as 1234, the separator and 567, with no second separator. I keep that as it is, because this work promises unchanged texts and a new grouping would be a visible difference. If it is ever wanted, there will be one place to put it. I also avoid the framework's numeric format strings, since they bring culture rules into a text that currently depends only on the level's own separator.

The helpers are private and carry long, specific names, because Level06 is a partial class and a short name could clash with a member in another part. The public signatures stay put, so the calls that show a player's points, release stars and fill the level-completed text compile and behave as before. No field changes type or meaning, and the parallel arrays remain, as other parts of the class may read them.

Tests should pin the outcomes rather than the helpers. For the texts, 999 leaves the component alone, and 1000, 1005 and 12345 give the expected strings in both components. For the items, hover and press should agree for a pending item, a found one and one not searched for. For the stars, a slot past 1.5 seconds should end up zeroed, free and hidden, while the initialiser should leave the objects' active state untouched. For the zoom, equal factors and positions should give equal rects in both directions.

@@ -46,23 +46,9 @@
             aktuelnaPozicijaYSkrivenePozadine = KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE;
         }
 
-        // The camera's local position is set to the same fixed point on every frame, with z at
-        // -10. Only the viewport rect changes during the animation.
-        kameraZaSkrivenuPozadinu.transform.localPosition = new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 0f, -10f);
-
-        // Camera.rect works in normalized screen fractions. Full size gives a width of
-        // SIRINA_SKRIVENE_POZADINE/SIRINA_EKRANA, and at a factor of 0.4 the width is 40% of that.
-        float tempViewPortWidth = tempVelicinaKameraRect*SIRINA_SKRIVENE_POZADINE/SIRINA_EKRANA;
-        float tempViewPortHeight = tempVelicinaKameraRect*VISINA_SKRIVENE_POZADINE/VISINA_EKRANA;
-        // Centers the viewport on the current position. Half the width is subtracted so the rect
-        // grows evenly around that point. X and Y are offset by half the screen width and height,
-        // 1024 and 576.
-        float tempViewPortX = (-0.5f)*tempViewPortWidth + (aktuelnaPozicijaXSkrivenePozadine + SIRINA_EKRANA / 2f)/SIRINA_EKRANA;
-        float tempViewPortY = (-0.5f)*tempViewPortHeight + (aktuelnaPozicijaYSkrivenePozadine + 576f)/VISINA_EKRANA;
-
-        // Writing the rect on every call, including the final one, is what makes the snapped end
-        // size and position appear on screen.
-        kameraZaSkrivenuPozadinu.rect = new Rect(tempViewPortX, tempViewPortY, tempViewPortWidth, tempViewPortHeight);
+        // Applied on every call, including the final one, so the snapped end size and position
+        // appear on screen.
+        PrimeniViewportSkrivenePozadine(tempVelicinaKameraRect);
 
         return kompletnoZavrsenaAnimacijaUvecavanja;
     }
@@ -92,16 +78,31 @@
             aktuelnaPozicijaYSkrivenePozadine = KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE;
         }
 
+        PrimeniViewportSkrivenePozadine(tempVelicinaKameraRect);
+
+        return kompletnoZavrsenaAnimacijaUmanjivanja;
+    }
+
+    /// <summary>
+    /// Places the second camera and sizes its viewport for the given size factor, centered on the
+    /// current position. Shared by the zoom-in and the zoom-out.
+    /// </summary>
+    private void PrimeniViewportSkrivenePozadine(float velicinaKameraRect)
+    {
+        // The camera's local position is set to the same fixed point on every frame, with z at
+        // -10. Only the viewport rect changes during the animation.
         kameraZaSkrivenuPozadinu.transform.localPosition = new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 0f, -10f);
 
-        float tempViewPortWidth = tempVelicinaKameraRect*SIRINA_SKRIVENE_POZADINE/SIRINA_EKRANA;
-        float tempViewPortHeight = tempVelicinaKameraRect*VISINA_SKRIVENE_POZADINE/VISINA_EKRANA;
-        float tempViewPortX = (-0.5f)*tempViewPortWidth + (aktuelnaPozicijaXSkrivenePozadine + SIRINA_EKRANA / 2f)/SIRINA_EKRANA;
-        float tempViewPortY = (-0.5f)*tempViewPortHeight + (aktuelnaPozicijaYSkrivenePozadine + 576f)/VISINA_EKRANA;
-
-        kameraZaSkrivenuPozadinu.rect = new Rect(tempViewPortX, tempViewPortY, tempViewPortWidth, tempViewPortHeight);
-
-        return kompletnoZavrsenaAnimacijaUmanjivanja;
+        // Camera.rect works in normalized screen fractions. Full size gives a width of
+        // SIRINA_SKRIVENE_POZADINE/SIRINA_EKRANA, and at a factor of 0.4 the width is 40% of that.
+        float viewPortWidth = velicinaKameraRect*SIRINA_SKRIVENE_POZADINE/SIRINA_EKRANA;
+        float viewPortHeight = velicinaKameraRect*VISINA_SKRIVENE_POZADINE/VISINA_EKRANA;
+        // Half the width and height are subtracted so the rect grows and shrinks evenly around the
+        // current position. X and Y are offset by half the screen width and height, 1024 and 576.
+        float viewPortX = (-0.5f)*viewPortWidth + (aktuelnaPozicijaXSkrivenePozadine + SIRINA_EKRANA / 2f)/SIRINA_EKRANA;
+        float viewPortY = (-0.5f)*viewPortHeight + (aktuelnaPozicijaYSkrivenePozadine + 576f)/VISINA_EKRANA;
+
+        kameraZaSkrivenuPozadinu.rect = new Rect(viewPortX, viewPortY, viewPortWidth, viewPortHeight);
     }
 
     public bool MouseOverSkrivenaPozadina(GameObject pogodjeniObjekat)
@@ -113,17 +114,9 @@
         if (zumiranjeUkljucenoSkrivenaLokacija == true)
             increasePreviewPicture = 2;
 
-        bool mouseOver = false;
-        // Only items from index UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI up to
-        // UKUPAN_BROJ_PREDMETA are checked. An item counts only while its search flag is 1 and its
-        // found flag is 0, so items already found give no hover.
-        for (int i=UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i<UKUPAN_BROJ_PREDMETA; i++)
-        {
-            if ((predmeti[i] == pogodjeniObjekat) && (currentPlayerDaLiSeTraziDatiPredmet[i] == 1) && (currentPlayerDaLiJeNadjenDatiPredmet[i] == 0))
-            {
-                mouseOver = true;
-            }
-        }
+        // An item gives hover exactly when pressing it would select it, so the press lookup decides
+        // here too. It returns -10 for items already found or not searched for.
+        bool mouseOver = PritisnutoDugmeSkrivenaPozadinaIznadPredmeta(pogodjeniObjekat) != -10;
 
         // Each button branch shows the hovered sprite for the button under the cursor and resets
         // the other two buttons to their normal sprites. At most one button is highlighted at a
@@ -241,19 +234,42 @@
 
         for (int i=0; i<MAX_BROJ_ZVEZDICA_SKRIVENE_POZADINE; i++)
         {
-            ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i] = 0f;
-            ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i] = 0f;
-            ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i] = 0f;
-            ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i] = 0f;
-            trenutnaPozicijaXZvezdiceSkrivenePozadine[i] = 0f;
-            trenutnaPozicijaYZvezdiceSkrivenePozadine[i] = 0f;
-            pomerajXZvezdiceSkrivenePozadine[i] = 0f;
-            pomerajYZvezdiceSkrivenePozadine[i] = 0f;
-            vremeAnimiranjaZvezdiceSkrivenePozadine[i] = 0f;
-            alphaZvezdiceSkrivenePozadine[i] = 0f;
-            scaleZvezdiceSkrivenePozadine[i] = 0f;
-            animiranjeUTokuZvezdiceSkrivenePozadine[i] = false;
-        }
+            OcistiPodatkeZvezdiceSkrivenePozadine(i);
+        }
+    }
+
+    /// <summary>
+    /// Zeroes one star slot and marks it free. The star's object is not touched, so a caller that
+    /// retires a visible star has to hide it itself.
+    /// </summary>
+    private void OcistiPodatkeZvezdiceSkrivenePozadine(int rbrZvezdice)
+    {
+        ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[rbrZvezdice] = 0f;
+        ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[rbrZvezdice] = 0f;
+        ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[rbrZvezdice] = 0f;
+        ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[rbrZvezdice] = 0f;
+        trenutnaPozicijaXZvezdiceSkrivenePozadine[rbrZvezdice] = 0f;
+        trenutnaPozicijaYZvezdiceSkrivenePozadine[rbrZvezdice] = 0f;
+        pomerajXZvezdiceSkrivenePozadine[rbrZvezdice] = 0f;
+        pomerajYZvezdiceSkrivenePozadine[rbrZvezdice] = 0f;
+        vremeAnimiranjaZvezdiceSkrivenePozadine[rbrZvezdice] = 0f;
+        alphaZvezdiceSkrivenePozadine[rbrZvezdice] = 0f;
+        scaleZvezdiceSkrivenePozadine[rbrZvezdice] = 0f;
+        animiranjeUTokuZvezdiceSkrivenePozadine[rbrZvezdice] = false;
+    }
+
+    /// <summary>
+    /// Writes the position, alpha and scale stored in one star slot to the star's object.
+    /// </summary>
+    private void PrikaziZvezdicuSkrivenePozadine(int rbrZvezdice)
+    {
+        // The scale is multiplied by vrednostZumiranja, so stars drawn while zoomed in appear
+        // larger.
+        float prikazaniScale = vrednostZumiranja*scaleZvezdiceSkrivenePozadine[rbrZvezdice];
+
+        zvezdiceZaPortDoSkrivenePozadine[rbrZvezdice].transform.localPosition = new UnityEngine.Vector3(trenutnaPozicijaXZvezdiceSkrivenePozadine[rbrZvezdice], trenutnaPozicijaYZvezdiceSkrivenePozadine[rbrZvezdice], 0f);
+        zvezdiceZaPortDoSkrivenePozadine[rbrZvezdice].GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alphaZvezdiceSkrivenePozadine[rbrZvezdice]);
+        zvezdiceZaPortDoSkrivenePozadine[rbrZvezdice].transform.localScale = new UnityEngine.Vector3(prikazaniScale, prikazaniScale, 1f);
     }
 
     public void AktivirajAnimiranjeZvezdicaSkrivenePozadine()
@@ -328,11 +344,7 @@
                 animiranjeUTokuZvezdiceSkrivenePozadine[rbrSlobodneZvezdiceKojaSeAktivira] = true;
 
                 zvezdiceZaPortDoSkrivenePozadine[rbrSlobodneZvezdiceKojaSeAktivira].SetActive(true);
-                zvezdiceZaPortDoSkrivenePozadine[rbrSlobodneZvezdiceKojaSeAktivira].transform.localPosition = new UnityEngine.Vector3(trenutnaPozicijaXZvezdiceSkrivenePozadine[rbrSlobodneZvezdiceKojaSeAktivira], trenutnaPozicijaYZvezdiceSkrivenePozadine[rbrSlobodneZvezdiceKojaSeAktivira], 0f);
-                zvezdiceZaPortDoSkrivenePozadine[rbrSlobodneZvezdiceKojaSeAktivira].GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alphaZvezdiceSkrivenePozadine[rbrSlobodneZvezdiceKojaSeAktivira]);
-                // The scale is multiplied by vrednostZumiranja, so stars drawn while zoomed in
-                // appear larger.
-                zvezdiceZaPortDoSkrivenePozadine[rbrSlobodneZvezdiceKojaSeAktivira].transform.localScale = new UnityEngine.Vector3(vrednostZumiranja*scaleZvezdiceSkrivenePozadine[rbrSlobodneZvezdiceKojaSeAktivira], vrednostZumiranja*scaleZvezdiceSkrivenePozadine[rbrSlobodneZvezdiceKojaSeAktivira], 1f);
+                PrikaziZvezdicuSkrivenePozadine(rbrSlobodneZvezdiceKojaSeAktivira);
             }
         }
     }
@@ -355,19 +367,7 @@
                     // slot.
                     if (vremeAnimiranjaZvezdiceSkrivenePozadine[i] > 1.50f)
                     {
-                        ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i] = 0f;
-                        ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i] = 0f;
-                        ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i] = 0f;
-                        ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i] = 0f;
-                        trenutnaPozicijaXZvezdiceSkrivenePozadine[i] = 0f;
-                        trenutnaPozicijaYZvezdiceSkrivenePozadine[i] = 0f;
-                        pomerajXZvezdiceSkrivenePozadine[i] = 0f;
-                        pomerajYZvezdiceSkrivenePozadine[i] = 0f;
-                        vremeAnimiranjaZvezdiceSkrivenePozadine[i] = 0f;
-                        alphaZvezdiceSkrivenePozadine[i] = 0f;
-                        scaleZvezdiceSkrivenePozadine[i] = 0f;
-                        animiranjeUTokuZvezdiceSkrivenePozadine[i] = false;
-
+                        OcistiPodatkeZvezdiceSkrivenePozadine(i);
                         zvezdiceZaPortDoSkrivenePozadine[i].SetActive(false);
                     }
                     else
@@ -393,9 +393,7 @@
                             alphaZvezdiceSkrivenePozadine[i] = 1f - (vremeAnimiranjaZvezdiceSkrivenePozadine[i]-1f)/0.5f;
                         }
 
-                        zvezdiceZaPortDoSkrivenePozadine[i].transform.localPosition = new UnityEngine.Vector3(trenutnaPozicijaXZvezdiceSkrivenePozadine[i], trenutnaPozicijaYZvezdiceSkrivenePozadine[i], 0f);
-                        zvezdiceZaPortDoSkrivenePozadine[i].GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alphaZvezdiceSkrivenePozadine[i]);
-                        zvezdiceZaPortDoSkrivenePozadine[i].transform.localScale = new UnityEngine.Vector3(vrednostZumiranja*scaleZvezdiceSkrivenePozadine[i], vrednostZumiranja*scaleZvezdiceSkrivenePozadine[i], 1f);
+                        PrikaziZvezdicuSkrivenePozadine(i);
                     }
                 }
             }
@@ -416,23 +414,7 @@
         // Values of 999 or less leave textScore unchanged.
         if (brojPoena > 999)
         {
-            // Splits off everything above the last three digits by dividing by 1000, so the
-            // output has three digits after the separator; 12345 gives 12, then 345.
-            int prvaCifraHiljada = brojPoena / 1000;
-            brojPoena = brojPoena % 1000;
-            
-            // The three lower digits are always written out, including leading zeros. For example,
-            // 1005 gives 1, then the separator, then 0, 0 and 5. The thousands part is written
-            // without padding.
-            int cifraStotina = brojPoena / 100;
-            brojPoena = brojPoena % 100;
-            
-            int cifraDesetice = brojPoena / 10;
-            brojPoena = brojPoena % 10;
-
-            int cifraJedinice = brojPoena;
-
-            textScore.text = Convert.ToString(prvaCifraHiljada) + stringZaLokalizacijuHiljada + Convert.ToString(cifraStotina) + Convert.ToString(cifraDesetice) + Convert.ToString(cifraJedinice);
+            textScore.text = TekstPoenaSaSeparatoromHiljada(brojPoena);
         }
     }
 
@@ -442,19 +424,26 @@
         // 2, then the separator, then 040.
         if (brojPoena > 999)
         {
-            // Splits by 1000 the same way as the score version.
-            int prvaCifraHiljada = brojPoena / 1000;
-            brojPoena = brojPoena % 1000;
-            
-            int cifraStotina = brojPoena / 100;
-            brojPoena = brojPoena % 100;
-            
-            int cifraDesetice = brojPoena / 10;
-            brojPoena = brojPoena % 10;
-
-            int cifraJedinice = brojPoena;
-
-            textLevelCompleted.text = Convert.ToString(prvaCifraHiljada) + stringZaLokalizacijuHiljada + Convert.ToString(cifraStotina) + Convert.ToString(cifraDesetice) + Convert.ToString(cifraJedinice);
-        }
+            textLevelCompleted.text = TekstPoenaSaSeparatoromHiljada(brojPoena);
+        }
+    }
+
+    /// <summary>
+    /// Returns a total above 999 as text with one separator before its last three digits.
+    /// </summary>
+    private string TekstPoenaSaSeparatoromHiljada(int brojPoena)
+    {
+        // Splits off everything above the last three digits by dividing by 1000; 12345 gives 12,
+        // then 345. The thousands part is written without padding.
+        int hiljade = brojPoena / 1000;
+        int ostatak = brojPoena % 1000;
+
+        // The three lower digits are always written out, including leading zeros. For example,
+        // 1005 gives 1, then the separator, then 0, 0 and 5.
+        int cifraStotina = ostatak / 100;
+        int cifraDesetice = (ostatak / 10) % 10;
+        int cifraJedinice = ostatak % 10;
+
+        return Convert.ToString(hiljade) + stringZaLokalizacijuHiljada + Convert.ToString(cifraStotina) + Convert.ToString(cifraDesetice) + Convert.ToString(cifraJedinice);
     }
 }
